The update dialog can be closed with its close button or Alt+F4 while the update is still running. Start() then returns no result, as if nothing happened, and the update keeps running unseen in the background. The dialog should stay open until the update has finished or failed.

Start() builds an Updater and runs it on a background thread once the form is shown. It then blocks in ShowDialog. When the thread ends, it stores either the result or the exception and marshals Close onto the UI thread. After ShowDialog returns, Start rethrows the captured error or returns the result. The weak spot is that ShowDialog can also return for a reason other than the thread finishing. The dialog keeps its control box, so the user can close it at any time. In that case both result and error are still null, and Start returns null as though the update had produced nothing. The worker thread carries on downloading and installing with nobody waiting for it. Its result or error is lost, and its later BeginInvoke calls target a form that is already closed and probably about to be disposed by the caller. Since UpdateHelper reaches this class only through IUpdater, it probably cannot tell "the user closed the window" apart from "the update returned nothing".

Hiding the control box would be one way to stop this, but it still leaves Alt+F4 working. A FormClosing handler that cancels the close while the work is unfinished covers every way the user can close the window. The handler has to tell the user's close apart from the form's own Close call at the end. Both arrive as CloseReason.UserClosing, so the reason alone cannot do it. I use a local finished flag and set it inside the marshalled callback, right before Close. That way the flag is written and read on the UI thread only.

I only cancel when the reason is UserClosing. A Windows shutdown or the task manager can still end the dialog, and in those cases Start behaves as it does today. The order of setting result or error before closing is unchanged, so the rethrow and return after ShowDialog stay the same.

For example, suppose the user clicks the close button at 40% progress. Today ShowDialog returns at once, Start returns null, and the thread keeps running. With the handler in place, the click is cancelled and the dialog stays on screen. Start later returns the real UpdateResult, or rethrows the updater's exception. A test should close the form while the worker is blocked and check that it stays visible. It should also check that a normal completion still closes the form and returns the result.

@@ -44,6 +44,12 @@
 
             UpdateResult result = null;
             Exception error = null;
+            var finished = false;
+            FormClosing += (sender, args) =>
+            {
+                if (!finished && args.CloseReason == CloseReason.UserClosing)
+                    args.Cancel = true;
+            };
             Shown += (sender, args) => new Thread(() =>
             {
                 try
@@ -55,7 +61,11 @@
                     error = ex;
                 }
 
-                WinFormExtension.BeginInvoke(this, Close);
+                WinFormExtension.BeginInvoke(this, () =>
+                {
+                    finished = true;
+                    Close();
+                });
             }) { IsBackground = true }.Start();
 
             try
